The ambassador visibility rule can refresh awareness for every enabled house at once, or for one house when its legal or acting head changes. Code that knows a single house's ambassador links have just changed has no way to ask for only that house to be brought up to date, so it must run the full pass or wait for a head change. Let callers request the refresh for one house, covering ambassadors it sent and ambassadors installed there. The full pass, the reactions to head changes and construction of the rule should behave as they do today.

The rule has two ways of working at the moment. EnsureCorrect goes through the galaxy's HouseList, and by the header's account pairs the head of every enabled house with the heads of the houses it sent ambassadors to. The two event handlers do something narrower: each takes eventArgs.House, fetches its HouseDiplomacy, and calls EnsureMutualAwareness once per entry in HousesToWhichAmbassadorSent and once per entry in HousesThatInstalledAmbassadorsHere.

That narrower work is what a caller wants when it knows a house has just sent or received an ambassador. It is only reachable through a LegalHeadChangedEventArgs or an ActingHeadChangedEventArgs, though, because both handlers are explicit interface implementations driven by those events. A new ambassador link is not a head change, and raising a false head-change event to get the effect would be wrong, since other subscribers probably react to it. The only honest route through this class is the full pass, which visits houses that have nothing to do with the change.

I will add a public method, EnsureCorrectForHouse, that takes a House and does what the handlers do for the house in their event. The name sits beside EnsureCorrect so the relation is plain. Both handlers then become a single call to it. Leaving the loops in place and adding a third copy would also work, but three identical bodies would have to be kept in step, and the promise that a requested refresh equals a head-change refresh would rest on nobody forgetting one of them.

Another possibility is an optional House parameter on EnsureCorrect. It is an override, so its signature belongs to the base class, and one method with two scopes would be harder to read. Subscribing to some ambassador-sent event is also tempting, but I would have to check whether a suitable event exists, and it would change when awareness is established for everyone. An explicit request leaves the timing to the caller and alters nothing by itself.

Take house A, which has sent ambassadors to B and C and hosts one from D. Today an acting-head change on A produces three calls: A with B, A with C, then A with D. With the new lines the handler passes A to EnsureCorrectForHouse and the same three calls follow in the same order, with A's head as the first argument each time. Calling the method directly with A gives those three calls as well, with no event involved, where today the caller would need the pass over the whole list.

If A and B have each sent an ambassador to the other, B appears in both collections and the pair is requested twice. The handlers already do that, and I leave it so. A house with no links in either direction causes no EnsureMutualAwareness call at all, because the head is still read inside the loops and not before them. One difference from the full pass deserves a comment: the handlers do not test whether the house is enabled, so neither will the shared method. Adding a test there would silently change what a head change does for a disabled house, so the remarks leave that decision to the caller.

The constructor is untouched, which matters because DiplomacyDom creates the rule inline and hands it straight to AddRule. Code that wants the single-house refresh will have to hold on to the instance, and that is a separate step for whoever first needs it. The header comment describes the pairing as something only the handlers do, so it has to mention the new entry point too. The summary on the acting-head handler stays true, since both handlers still give the same result.

Tests should pin the three calls for A when requested directly, and the same three for each of the two head-change events. A house that only hosts ambassadors is worth its own case, because the installed-here direction is easy to lose. I would also check that a request for A makes no call for a link between two other houses, which is the point of having the narrower form.

@@ -2,8 +2,10 @@
  * Keeps the heads of houses linked by ambassadors mutually aware of each other. EnsureCorrect
  * walks every enabled house and pairs its current head with the head of each house it sent an
  * ambassador to. The constructor also subscribes to legal and acting head changes. Both handlers
- * redo the pairing for the changed house in both directions: toward houses it sent ambassadors to,
- * and toward houses that installed ambassadors there.
+ * redo the pairing for the changed house through EnsureCorrectForHouse, which other code can also
+ * call when it knows that one house's ambassador links have changed. It works in both directions:
+ * toward houses the given house sent ambassadors to, and toward houses that installed ambassadors
+ * there.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Diplomacy
 {
@@ -20,6 +22,28 @@
 		{
 			this.CoreDom.EdgeChanges.LegalHeadChangedEvent.Subscribe(this);
 			this.CoreDom.EdgeChanges.ActingHeadChangedEvent.Subscribe(this);
+		}
+
+		/// <summary>
+		/// Redoes the pairing for one house without walking the whole galaxy. Covers both directions:
+		/// the houses it sent ambassadors to, and the houses that installed ambassadors there.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="EnsureCorrect"/>, this does not skip a house that is not enabled; that
+		/// choice is left to the caller.
+		/// </remarks>
+		public void EnsureCorrectForHouse(House house)
+		{
+			HouseDiplomacy diplomacy = house.Get<HouseDiplomacy>();
+			foreach (House receivingHouse in diplomacy.HousesToWhichAmbassadorSent)
+			{
+				this.VisibilityDom.EnsureMutualAwareness(house.GetCurrentHead(), receivingHouse.GetCurrentHead());
+			}
+
+			foreach (House sendingHouse in diplomacy.HousesThatInstalledAmbassadorsHere)
+			{
+				this.VisibilityDom.EnsureMutualAwareness(house.GetCurrentHead(), sendingHouse.GetCurrentHead());
+			}
 		}
 
 		public override void EnsureCorrect()
@@ -40,16 +64,7 @@
 
 		void DomainComponentModel.IEntityEventSubscriber<Core.Events.LegalHeadChangedEventArgs>.HandleEvent(DomainComponentModel.Entity entity, LegalHeadChangedEventArgs eventArgs)
 		{
-			HouseDiplomacy diplomacy = eventArgs.House.Get<HouseDiplomacy>();
-			foreach (House receivingHouse in diplomacy.HousesToWhichAmbassadorSent)
-			{
-				this.VisibilityDom.EnsureMutualAwareness(eventArgs.House.GetCurrentHead(), receivingHouse.GetCurrentHead());
-			}
-
-			foreach (House sendingHouse in diplomacy.HousesThatInstalledAmbassadorsHere)
-			{
-				this.VisibilityDom.EnsureMutualAwareness(eventArgs.House.GetCurrentHead(), sendingHouse.GetCurrentHead());
-			}
+			this.EnsureCorrectForHouse(eventArgs.House);
 		}
 
 		/// <summary>
@@ -58,16 +73,7 @@
 		/// </summary>
 		void DomainComponentModel.IEntityEventSubscriber<Core.Events.ActingHeadChangedEventArgs>.HandleEvent(DomainComponentModel.Entity entity, ActingHeadChangedEventArgs eventArgs)
 		{
-			HouseDiplomacy diplomacy = eventArgs.House.Get<HouseDiplomacy>();
-			foreach (House receivingHouse in diplomacy.HousesToWhichAmbassadorSent)
-			{
-				this.VisibilityDom.EnsureMutualAwareness(eventArgs.House.GetCurrentHead(), receivingHouse.GetCurrentHead());
-			}
-
-			foreach (House sendingHouse in diplomacy.HousesThatInstalledAmbassadorsHere)
-			{
-				this.VisibilityDom.EnsureMutualAwareness(eventArgs.House.GetCurrentHead(), sendingHouse.GetCurrentHead());
-			}
+			this.EnsureCorrectForHouse(eventArgs.House);
 		}
 	}
 }
